Several entry and channel fields can only be named by their ORM property. The row sequence, channel organisation and channel customer have no form key constant, and the channel fields have no column name either. Callers must hard-code those strings. Give them the same full set the other fields have.

Most fields in the shared DRP constants come as a set: a form key starting with F, an ORM name, an uppercase column name and sometimes an _Id ORM name. A few entry and channel fields stop short of that. The row sequence has only SEQ_ORM and SEQ_DB. The channel organisation and channel customer have only CHANNEL_ORG_ORM, CHANNEL_ORGID_ORM, CHANNEL_CUST_ORM and CHANNEL_CUSTID_ORM. The comment over the channel region even says channel names carry only ORM forms. Form plugins that look a field up by key, and SQL that filters on the column, have nothing to reference, so the strings end up written inline. The derived constant classes inherit everything here, so adding the missing names once makes them available through MaterialExtendConst, NeedApplicationConst and ReOrderBillConst alike.

The values follow the convention the file already uses. SEQ_FIELDKEY is "FSeq", next to the existing "Seq" and "FSEQ". The channel organisation gets "FChannelOrgId" and "FCHANNELORGID", matching its ORM name "ChannelOrgId". The channel customer gets "FChannelCustId" and "FCHANNELCUSTID". I order them the way the other sets are ordered: key, ORM, column, then the _Id form. None of these fields is one of the documented exceptions like the tax amount or the bill type, so the plain pattern applies.

Channel stock and its stock organisation stay ORM-only. CHANNELSTOCK_STOCKORG_ORM shares its value with NeedApplicationConst.STOCKORG_ORM, and a base-level stock organisation key would probably collide with names that class declares. I rewrite the region comment so it covers only those two fields and says the organisation and customer now have full sets.

Existing names and values do not change, and reordering const declarations has no effect. Callers reading CHANNEL_ORG_ORM still get "ChannelOrgId", and SEQ_DB is still "FSEQ". A derived class might already declare one of the new names. That would only hide the base member with a warning, so it still has to be checked. A test should pin down that NeedApplicationConst.CHANNEL_CUST_DB yields "FCHANNELCUSTID" and ReOrderBillConst.SEQ_FIELDKEY yields "FSeq". Today neither name exists and such a reference fails to compile.

@@ -69,6 +69,7 @@
 
 		#region 单据体
 
+		public const string SEQ_FIELDKEY = "FSeq";
 		public const string SEQ_ORM = "Seq";
 		public const string SEQ_DB = "FSEQ";
 
@@ -179,14 +180,24 @@
 		#region 渠道
 
 		/// <summary>
-		/// Channel names carry only ORM forms; CHANNELSTOCK_STOCKORG_ORM holds the same value as
-		/// NeedApplicationConst.STOCKORG_ORM.
+		/// Channel stock and its stock organisation carry only ORM forms; CHANNELSTOCK_STOCKORG_ORM
+		/// holds the same value as NeedApplicationConst.STOCKORG_ORM.
 		/// </summary>
 		public const string CHANNELSTOCK_ORM = "ChannelStock";
 		public const string CHANNELSTOCK_STOCKORG_ORM = "StockOrgId";
+
+		/// <summary>
+		/// The channel organisation and channel customer have the full set of form key, ORM names
+		/// and column name.
+		/// </summary>
+		public const string CHANNEL_ORG_FIELDKEY = "FChannelOrgId";
 		public const string CHANNEL_ORG_ORM = "ChannelOrgId";
+		public const string CHANNEL_ORG_DB = "FCHANNELORGID";
 		public const string CHANNEL_ORGID_ORM = "ChannelOrgId_Id";
+
+		public const string CHANNEL_CUST_FIELDKEY = "FChannelCustId";
 		public const string CHANNEL_CUST_ORM = "ChannelCustId";
+		public const string CHANNEL_CUST_DB = "FCHANNELCUSTID";
 		public const string CHANNEL_CUSTID_ORM = "ChannelCustId_Id";
 
 		#endregion
